The licence report lists every product the checks know about for every dongle, so a dongle holding one or two licences comes out as a long run of installed="False" entries. The real licences are hard to spot in the licenser view or in anything saved from it. I would like to be able to ask for a report that leaves out products that simply are not installed. A product whose check failed must still appear with its error. The existing report calls must keep producing exactly what they produce today.

Today BuildReport gathers the details for every installed dongle and writes a Products root. Each dongle becomes a Hasp element, and WriteHaspDetails writes one Product element for every key in hasp.Products. There is no condition in that loop. Every product the checks return is reported, whatever its state. BuildReportForHasp shares WriteHaspDetails, so the single-dongle report behaves the same way.

The product dictionaries come from CheckAllProductsFromHaspId and CheckAllProductsFromHasp. Going by the many per-product check classes that each build a HaspProductDetails, these dictionaries probably hold an entry for every product the application knows. Products a dongle does not carry come back as HaspProductDetails.NotInstalled. WriteDetails writes such an entry as just a name and installed="False". That is the noise: most entries in a typical report say nothing except that something is absent.

What I want is an opt-in filter that drops those empty entries. The default stays as it is, because the licenser view model turns the result of the parameterless BuildReport into an XElement. Its output must not change. I will add BuildReport(bool omitNotInstalled) and BuildReportForHasp(XmlWriter, IHasp, bool omitNotInstalled). The existing parameterless BuildReport and the two-argument BuildReportForHasp will simply delegate with false. Every current call compiles unchanged and gets the same XML, in the same order, with the same attributes.

The important question is what "not installed" means here. NotInstalled entries have Installed false and Error null. The product checks, however, also have an error path, a HaspProductDetails carrying only Error = ex.Message. Its Installed is false too. If the filter keyed only on Installed, a report with the option on would silently drop exactly the products whose check broke. Those are the entries someone reading a licence report most needs to see. So the rule is that a product is skipped only when it is not installed and carries no error. WriteDetails already treats Error independently of Installed, writing the Error element for any non-null message. The filter therefore lines up with how an entry is already rendered: it removes precisely the entries that would render as a bare name with installed="False".

I will put that rule in one small private helper, ShouldWriteProduct, and call it from the loop in WriteHaspDetails. That keeps the filter in the one place both report paths pass through. I considered the other obvious place, filtering while building the details in BuildDetails or HaspDetails. The HaspDetails constructor documents that the dictionary it receives is the one that gets reported, and OverallDetails is public. Other code may well inspect it and expect the full set of products. Filtering at build time would mean a second code path producing a different dictionary, or mutating the checked results. Filtering at write time leaves the data model alone, and the flag only affects what reaches the XML. I will extend the constructor's comment to say that the dictionary is never changed and that entries may only be skipped while writing.

A flags enum or a settings object would be another option. There is exactly one switch and no second one in sight, and a bool parameter matches the rest of this class, which passes plain values around. If more report options appear later, the overloads can be folded into a settings type then.

The loop currently indexes hasp.Products[key] inline. With the filter it reads the value once into a local, asks the helper, and continues past skipped entries. Enumeration is still over hasp.Products.Keys, so the surviving products keep the dictionary's own order. I will add a sentence to the ordering comment saying that skipping does not reorder the rest.

The helper returns true immediately when omitNotInstalled is false, before touching the details object. That matters for keeping the default byte-for-byte identical. With the option off, the loop writes exactly the entries it wrote before, and WriteDetails sees exactly the same values. Nothing about the timeout attribute changes either. BuildReport still writes it only when details.Timeout has a value, in yyyy-MM-dd form with the invariant culture, whatever the flag is.

Some edge cases. A dongle may have nothing installed and no errors. With the option on, its Hasp element is still written with id, type and options, but with no Product children. I think that is right. The dongle exists and its options are still information, and dropping the whole element would make an attached but empty dongle indistinguishable from no dongle at all. I will say so in the doc comment of the new BuildReportForHasp overload. BuildReport produces a Hasp element per entry in details.Hasps whatever the flag, and I will note in its doc comment that the Hasp elements are unaffected. The LoadXml round trip in BuildReport is also unaffected, because every start element still has a matching end element whether or not its children were skipped.

Some examples. Take a dongle whose dictionary holds "A" as NotInstalled, "B" installed with Users 5 and Embargo 0, and "C" with Error "timeout reading" and Installed false. Today, and with the option off, the Hasp element contains three Product elements. "A" is written as name="A" installed="False" with no children. "B" is written as installed="True" with Users 5 and Embargo 0. "C" is written as installed="False" with an Error element holding "timeout reading". With the option on, "A" disappears. "B" and "C" are written exactly as before, in that relative order.

Second example: a dongle whose dictionary holds only NotInstalled entries. With the option off it gets one bare Product element per product. With it on it becomes a Hasp element with its id, type and options attributes and no children.

Beyond the two new overloads, the places that change are the header comment at the top of the file, which now mentions the optional filter, and the doc comments. The parameterless BuildReport gets a short summary saying it reports everything. The detailed description of the StringBuilder and LoadXml mechanics moves onto the flagged overload, which is where that work now happens, and picks up a sentence on the filter. The existing BuildReportForHasp comment gains "Every checked product is written". The WriteDetails comments stay true as they are. WriteHaspDetails is private, so changing its signature to take the flag affects nobody outside this class.

For tests I would pin down several things. BuildReportForHasp with the option off writes the same XML as the two-argument call for a dongle mixing installed, not-installed and errored products. With it on, the NotInstalled entries are gone and the errored, not-installed entry is still present with its Error child. An installed product with an error is kept with both its Error and its Users and Embargo children. A dongle with only NotInstalled entries still yields a Hasp element with its attributes and no Product children. BuildReportForHasp takes an IHasp, so it can be driven with a stub dongle in a test. BuildReport depends on InstalledHasp and TimeHasp, so it is probably better covered through the shared writer path than through real hardware.

@@ -3,7 +3,8 @@
  * it as XML. BuildDetails walks InstalledHasp.SecurityIds, checks all products per id and records
  * the time dongle's end date. BuildReport turns those details into a Products element holding one
  * Hasp element per dongle, each containing Product elements. BuildReportForHasp writes the same
- * Hasp layout for a single dongle object into a caller's writer.
+ * Hasp layout for a single dongle object into a caller's writer. Both can optionally leave out
+ * products that are simply not installed, while still reporting any product whose check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Products maps a product name to its check result. It is set only here, so the dictionary
-        /// passed in is the one that gets reported.
+        /// passed in is the one that gets reported. A report that omits not-installed products skips
+        /// some of its entries while writing, but never changes the dictionary itself.
         /// </summary>
         public HaspDetails(IDictionary<string, HaspProductDetails> products)
         {
@@ -94,9 +96,19 @@
 
         /// <summary>
         /// Writes a Products element wrapping exactly one Hasp element, with no timeout attribute.
-        /// The writer is left open for the caller to finish or flush.
+        /// Every checked product is written. The writer is left open for the caller to finish or flush.
         /// </summary>
         public static void BuildReportForHasp(XmlWriter writer, IHasp hasp)
+        {
+            BuildReportForHasp(writer, hasp, false);
+        }
+
+        /// <summary>
+        /// As BuildReportForHasp(XmlWriter, IHasp), but when omitNotInstalled is true a product is
+        /// left out if it is not installed and its check reported no error. The Hasp element is
+        /// still written, even if no Product element remains inside it.
+        /// </summary>
+        public static void BuildReportForHasp(XmlWriter writer, IHasp hasp, bool omitNotInstalled)
         {
             WriteStartElement(writer);
 
@@ -105,17 +117,27 @@
                             Options = hasp.AllOptions, HaspId = hasp.SecurityId, HaspType = hasp.HaspType,
                         };
 
-            WriteHaspDetails(writer, h);
-
-            writer.WriteEndElement();
+            WriteHaspDetails(writer, h, omitNotInstalled);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Builds the report with every checked product of every dongle.
+        /// </summary>
+        public static XmlDocument BuildReport()
+        {
+            return BuildReport(false);
         }
 
         /// <summary>
         /// Writes the XML into a StringBuilder through an XmlTextWriter, then parses the text back
         /// into an XmlDocument. No WriteStartDocument call is made, so the text has no XML
-        /// declaration.
-        /// </summary>
-        public static XmlDocument BuildReport()
+        /// declaration. When omitNotInstalled is true, products that are not installed and carry
+        /// no error are left out of every Hasp element; the timeout attribute and the Hasp
+        /// elements themselves are unaffected.
+        /// </summary>
+        public static XmlDocument BuildReport(bool omitNotInstalled)
         {  
             var sb = new StringBuilder();
 
@@ -133,7 +155,7 @@
 
             foreach (var hasp in details.Hasps)
             {
-                WriteHaspDetails(writer, hasp);
+                WriteHaspDetails(writer, hasp, omitNotInstalled);
             }            
 
             // Closes the Products root before the text is parsed. Without it, LoadXml would reject
@@ -151,7 +173,7 @@
             writer.WriteStartElement("Products");
         }
 
-        private static void WriteHaspDetails(XmlWriter writer, HaspDetails hasp)
+        private static void WriteHaspDetails(XmlWriter writer, HaspDetails hasp, bool omitNotInstalled)
         {
             writer.WriteStartElement("Hasp");
             writer.WriteAttributeString("id", hasp.HaspId);
@@ -159,10 +181,14 @@
             writer.WriteAttributeString("options", hasp.Options.ToString());
 
             // Products are written in the dictionary's key enumeration order, which is not
-            // guaranteed to be sorted.
+            // guaranteed to be sorted. Skipped products do not change the order of the rest.
             foreach (var key in hasp.Products.Keys)
             {
-                WriteDetails(writer, key, hasp.Products[key]);
+                var details = hasp.Products[key];
+                if (!ShouldWriteProduct(details, omitNotInstalled))
+                    continue;
+
+                WriteDetails(writer, key, details);
             }
 
             writer.WriteEndElement();
@@ -191,6 +217,19 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Decides whether a product appears in the report. Everything is written unless
+        /// omitNotInstalled is set; then only installed products and products whose check
+        /// reported an error are kept, so a failed check is never hidden by the filter.
+        /// </summary>
+        private static bool ShouldWriteProduct(HaspProductDetails details, bool omitNotInstalled)
+        {
+            if (!omitNotInstalled)
+                return true;
+
+            return details.Installed || details.Error != null;
+        }
+
         private static HaspType GetHaspType(string haspID)
         {
             var haspType = InstalledHasp.GetHaspType(haspID);
